Which Sheet1 row each label shows is fixed inside SwitchLang as 25 near-identical two-line blocks, in no obvious order. Someone laying out the road-and-mode screen cannot see from the inspector what a slot will display, and cannot reorder or retarget a label without changing code. The only guidance is a comment saying slot order "must match this mapping". The row for each label should be visible and editable in the inspector, with hover help on the fields. Existing setups, including ones that only assign 25 labels, must keep showing exactly the same upper-cased strings.

SwitchLang reads the "lang" key from PlayerPrefs once and then runs 25 blocks. Each block sets `row = sheet1.Rows[n]` and writes `row.GetStringData(lang).ToUpper()` into `texts[k]`, where k runs from 0 to 24. The row numbers jump around: 40, 43, 40, 44, 41, 42, 39, 14, 30, and so on, ending with 3, 33, 34, 32, 76. The comment notes that texts[0] and texts[2] both use row 40 and that slot order in the inspector has to match. So the real mapping, slot to row, is a table, but it is written as code, and the people who set up the UI cannot see it.

That is a UI-authoring problem more than a logic one. The `texts` array appears in the inspector, but nothing there says that slot 7 is row 14 or that slot 20 is row 3. If a designer wants label 20 to show a different sheet entry, or wants to move a label to another slot, someone has to find the right two lines among 25 similar ones. The duplicated row 40 is easy to miss. In this form it also looks like a copy-paste slip, when it is probably intended.

I want the table to be data that sits next to `texts`. I will add a public `int[] rowIndices`, initialised to the current mapping in slot order: 40, 43, 40, 44, 41, 42, 39, 14, 30, 29, 45, 46, 47, 48, 27, 65, 66, 70, 35, 36, 3, 33, 34, 32, 76. SwitchLang then loops over it. Slot i gets `sheet1.Rows[rowIndices[i]]`, read in the `lang` column and upper-cased exactly as now. Both fields get a `[Tooltip]` so the inspector explains how they pair up. Tooltip is in UnityEngine, which the file already imports, so no new using is needed.

I considered keeping the explicit blocks and only adding a helper that takes a slot and a row. That makes the code shorter but leaves the mapping hidden in code, which is the actual complaint. I also considered a serializable struct that pairs each Text with its row. That would be clearer in the inspector, but it would change the type of `texts`. Code elsewhere in the program builds the component with `AddComponent`, assigns `texts = new Text[25]` and fills each slot with a label. That has to keep compiling and working. A parallel int array leaves `texts` alone, so the change stays compatible.

Because the initialiser holds the old mapping, a component created at runtime by that setup code gets exactly the rows it gets today, with no further assignment. For components already saved in scenes or prefabs, the new field is missing from the serialized data. Unity then probably keeps the field-initialiser value, so those get the same default too. This is worth checking once in the editor on an existing scene.

Here is one example. With the default table, slot 0 reads row 40 and slot 2 reads row 40, so both show the same upper-cased string, as they do now. Slot 24 reads row 76, again as now. If a designer changes element 20 of `rowIndices` from 3 to 33 in the inspector, texts[20] shows the same string as texts[21] after the next SwitchLang. Today that takes a code change.

The loop runs over `rowIndices.Length` and indexes `texts[i]` directly. With the default 25 rows, a `texts` array shorter than 25 still throws an index error at the first missing slot, just as the hard-coded texts[24] demands 25 entries today. I will move the "at least 25 entries" note into the loop comment and phrase it in terms of `rowIndices`, because the number is now configurable. If a designer shortens `rowIndices`, the extra labels are simply not touched. That seems right for an inspector table, and I do not want to add silent skipping for missing labels on top of it. A row index past the end of `sheet1.Rows` fails the same way a wrong hard-coded index would today.

Reading `lang` once before the loop keeps the current behaviour that every label switches together, so that comment stays. The old comment about rows following no order and slot order having to match moves up to the field. There it describes the table it sits next to, including the fact that slots 0 and 2 share row 40. The header comment says each label gets a "fixed sheet row", which is no longer strictly true. I will rewrite it to say the row comes from an inspector-editable table whose default is the former mapping.

Start is unchanged. It still caches `GoogleFu.Sheet1.Instance` before the first fill, so the note that SwitchLang cannot run before Start still holds. SwitchLang keeps its name and its public signature, so anything that calls it after a language change keeps working. Update stays as it is, because it has nothing to do with this task.

A test should build the component the same way the setup code does, with 25 labels and `rowIndices` left at its default. After Start, each `texts[i].text` should equal `sheet1.Rows[d[i]].GetStringData(lang).ToUpper()`, where d is the old mapping, checked for slots 0, 2, 20 and 24 at least. A second case should replace one entry of `rowIndices` and check that only that label changes after calling SwitchLang again. A third should confirm that a `texts` array shorter than `rowIndices` still fails as it does today, not quietly.

The result is that the SwitchLang body becomes a short loop, the field block grows by the table and its tooltips, and the header comment is brought in line. What players see does not change at all under the default table.

@@ -1,7 +1,8 @@
 /*
- * Fills 25 UI Text labels with localized strings from the GoogleFu Sheet1 singleton, which is
- * cached in Start before the first fill. Each label gets a fixed sheet row, read in the column
- * named by the "lang" PlayerPrefs key and upper-cased. SwitchLang is public so it can be called
+ * Fills UI Text labels with localized strings from the GoogleFu Sheet1 singleton, which is
+ * cached in Start before the first fill. Each label gets the sheet row listed for its slot in
+ * rowIndices (editable in the inspector, defaulting to 25 rows), read in the column named by the
+ * "lang" PlayerPrefs key and upper-cased. SwitchLang is public so it can be called
  * again after the language preference changes. It relies on sheet1 being assigned in Start, so it
  * cannot run before Start.
  */
@@ -10,7 +11,17 @@
 
 public class RoadAndModeLanguageSwitcher : MonoBehaviour {
 
+	[Tooltip("Labels filled by SwitchLang. Slot i shows the Sheet1 row at position i of Row Indices.")]
 	public Text[] texts;
+
+	// Sheet row shown by each slot of texts, in slot order. Row indices follow no order, and
+	// slots 0 and 2 both read row 40, so they show the same string.
+	[Tooltip("Sheet1 row for each label, in the same order as Texts. Edit to change what a label shows.")]
+	public int[] rowIndices = {
+		40, 43, 40, 44, 41, 42, 39, 14, 30, 29,
+		45, 46, 47, 48, 27, 65, 66, 70, 35, 36,
+		3, 33, 34, 32, 76
+	};
 	GoogleFu.Sheet1 sheet1;
 
 	void Start () {
@@ -27,84 +38,13 @@
 		// The same language key is used for every row, so all labels switch together.
 		string lang = PlayerPrefs.GetString("lang");
 
-		GoogleFu.Sheet1Row row;
-		// Row indices follow no order, and texts[0] and texts[2] both read row 40, so they show
-		// the same string. Slot order in the inspector must match this mapping.
-		row = sheet1.Rows[40];
-		texts[0].text = row.GetStringData(lang).ToUpper();
-
-		row = sheet1.Rows[43];
-		texts[1].text = row.GetStringData(lang).ToUpper();
-		
-		row = sheet1.Rows[40];
-		texts[2].text = row.GetStringData(lang).ToUpper();
-		
-		row = sheet1.Rows[44];
-		texts[3].text = row.GetStringData(lang).ToUpper();
-		
-		row = sheet1.Rows[41];
-		texts[4].text = row.GetStringData(lang).ToUpper();
-		
-		row = sheet1.Rows[42];
-		texts[5].text = row.GetStringData(lang).ToUpper();
-		
-		row = sheet1.Rows[39];
-		texts[6].text = row.GetStringData(lang).ToUpper();
-		
-		row = sheet1.Rows[14];
-		texts[7].text = row.GetStringData(lang).ToUpper();
-		
-		row = sheet1.Rows[30];
-		texts[8].text = row.GetStringData(lang).ToUpper();
-		
-		row = sheet1.Rows[29];
-		texts[9].text = row.GetStringData(lang).ToUpper();
-		
-		row = sheet1.Rows[45];
-		texts[10].text = row.GetStringData(lang).ToUpper();
-		
-		row = sheet1.Rows[46];
-		texts[11].text = row.GetStringData(lang).ToUpper();
-		
-		row = sheet1.Rows[47];
-		texts[12].text = row.GetStringData(lang).ToUpper();
-		
-		row = sheet1.Rows[48];
-		texts[13].text = row.GetStringData(lang).ToUpper();
-		
-		row = sheet1.Rows[27];
-		texts[14].text = row.GetStringData(lang).ToUpper();
-
-		row = sheet1.Rows[65];
-		texts[15].text = row.GetStringData(lang).ToUpper();
-		
-		row = sheet1.Rows[66];
-		texts[16].text = row.GetStringData(lang).ToUpper();
-		
-		row = sheet1.Rows[70];
-		texts[17].text = row.GetStringData(lang).ToUpper();
-
-		row = sheet1.Rows[35];
-		texts[18].text = row.GetStringData(lang).ToUpper();
-		
-		row = sheet1.Rows[36];
-		texts[19].text = row.GetStringData(lang).ToUpper();
-
-		row = sheet1.Rows[3];
-		texts[20].text = row.GetStringData(lang).ToUpper();
-
-		row = sheet1.Rows[33];
-		texts[21].text = row.GetStringData(lang).ToUpper();
-		
-		row = sheet1.Rows[34];
-		texts[22].text = row.GetStringData(lang).ToUpper();
-
-		row = sheet1.Rows[32];
-		texts[23].text = row.GetStringData(lang).ToUpper();
-
-		row = sheet1.Rows[76];
-		// This is the highest slot written, so texts needs at least 25 entries.
-		texts[24].text = row.GetStringData(lang).ToUpper();
+		// Slot i of texts gets row rowIndices[i], so texts needs at least as many entries as
+		// rowIndices (25 with the default table).
+		for (int i = 0; i < rowIndices.Length; i++)
+		{
+			GoogleFu.Sheet1Row row = sheet1.Rows[rowIndices[i]];
+			texts[i].text = row.GetStringData(lang).ToUpper();
+		}
 	}
 
 }
